When the junction import cannot finish, it says little about why and can leave a half-imported model. The background image is opened only after the project texts and layout have been overwritten, so a missing or unreadable image spoils the junction and gives only a bare bitmap error. A null model ends in a NullReferenceException.

A null model, a model of the wrong type or an unloadable image should be reported before anything changes, the last as an InvalidOperationException naming the image path. An unexpected diagram or calibrator should name the expected and actual types. Successful imports must stay the same.

ApplyJunctionModel casts its argument to ConflictAnalyzer, immediately starts blanking the project texts, and works its way through to the last AddTurn call. Only then does it look up the bitmap path and construct the Bitmap. That is the step most likely to fail for reasons outside the code, because it depends on a file being present and readable, and it comes after nearly everything else has already been written into the caller's object.

Take a machine where the image file is missing. Under the present lines ProjectName is already an empty string and the turn from lane10 to lane18 already exists when the Bitmap constructor throws. The exception is typically an ArgumentException whose text does not mention the path, and the junction keeps the new layout without its background. Under the new lines the load is attempted first, so the caller gets an InvalidOperationException that quotes the path and says the junction has not been changed, and ProjectName still holds whatever it held before.

The second weak spot is the argument itself. Passing null gets through the cast, since null converts to any reference type, and fails one statement later at GetSignalPlan with a NullReferenceException that looks like a bug inside the importer. I want an ArgumentNullException naming model. Passing a string fails at the cast today with an InvalidCastException. I keep that exception type, because it is the documented one, and give it a text that says the junction model must be a ConflictAnalyzer but is of type System.String.

The same kind of cast appears twice more, on the result of CreateDiagram and on the result of GetCalibrator. If either returns null, the present cast lets it pass and the failure shows up at the next member access as a NullReferenceException. One small generic helper, CastOrThrow, can serve all three places: it takes the value and a short description, and throws InvalidCastException with the expected type and either the actual type or the word null. For those two results, null therefore changes from a NullReferenceException to an InvalidCastException, which I accept because the message then says what went wrong.

I could leave the order alone and only wrap the Bitmap constructor at the end. That would improve the message but not the damage: the project texts would still be gone. I could also try to undo the layout on failure, but that means remembering the old texts, settings, phases and lanes and trusting every removal to work. Loading the image first needs none of that. Checking merely that the file exists would be weaker as well, since a file can be there and still not be a readable image.

Opening the bitmap early brings one new duty. A Bitmap built from a path keeps its file locked until it is disposed, and today a layout failure happens before the bitmap exists. Once the image is loaded first, a failure while building the layout would leave an orphaned bitmap holding the file. So the layout step runs inside a try whose catch disposes the bitmap and rethrows with a plain throw, which keeps the original exception and its stack trace as they are.

That try should not enclose a couple of hundred lines of literal coordinates. I split the method where its stages already divide: BuildLayout takes the junction and does everything from the project texts to the last turn, and AttachBackground does the diagram, calibration and placement. ApplyJunctionModel becomes the short sequence of check, load, build, attach. The statements inside the two stages keep their order, so the background is still attached after the turns exist, as it is now.

I deliberately leave AttachBackground outside the disposing try. Once the bitmap has been passed to CreateDiagram, the junction probably holds on to it, and disposing an image that a diagram still refers to would produce a worse failure later, perhaps while drawing. An unexpected diagram or calibrator can therefore still surface after the layout has been written. CreateDiagram needs the junction and a bitmap and probably changes the junction, so I cannot test its result in advance without side effects. What improves there is the message, not the state left behind.

For the load itself I catch Exception rather than a short list. The constructor reports a missing, damaged or locked file through different exception types, and depending on the runtime an unsupported format can even appear as an OutOfMemoryException. Every one of them means the same thing here, so each becomes an InvalidOperationException with the original as its inner exception. The path lookup stays outside the try, because the path is needed for the message and a failing lookup is a different fault that should come through under its own type. It too now happens before the layout is touched.

The change of exception type for an unloadable image is something a caller can notice. Any code that catches ArgumentException around the import specifically for this case would have to catch InvalidOperationException instead; whether such code exists still has to be checked. I prefer InvalidOperationException because ArgumentException suggests that the caller's model is wrong, when the caller has no say in which image is opened.

The comments need to follow. The summary on ApplyJunctionModel currently promises a NullReferenceException at GetSignalPlan, which stops being true, and the overview at the top of the file should say that the check and the load come before the ordered steps. The new exception types live in the System namespace, so that import is needed too. Nothing else in the public surface moves: the method name, its object parameter and its void return all stay.

A test should pin down four things. Null gives ArgumentNullException with the parameter name model. A string gives InvalidCastException whose message contains System.String. With the image unavailable, a model whose ProjectName is set to some text keeps that text, and the exception carries both the path and an inner exception. With the image in place, the import ends with the same calibrated background, scale 1.57099917528911 and opacity 0.5 as today.

@@ -5,9 +5,11 @@
  * attaches a calibrated, half-transparent background image. AddLane, AddCrossing and AddTurn each
  * wrap one kind of creation and apply the same fixed settings to every item. The order of steps
  * matters: phases must exist before lanes and crossings take them as controlling phases, and lanes
- * must exist before turns join them. No state is kept between calls, because everything is written
- * into the model object.
+ * must exist before turns join them. The model is checked and the background image is loaded before
+ * any of these steps, so a wrong model or a missing image leaves the model untouched. No state is
+ * kept between calls, because everything is written into the model object.
  */
+using System;
 using System.Drawing;
 using App.Drawing2;
 using App.Routing;
@@ -47,14 +49,38 @@
         }
 
         /// <summary>
-        /// Mutates the given model directly and returns nothing. A model of any other type throws
-        /// InvalidCastException at the cast. A null model casts to null and then throws
-        /// NullReferenceException at GetSignalPlan.
+        /// Mutates the given model directly and returns nothing. Three faults are reported before
+        /// the first change: a null model throws ArgumentNullException, a model of any other type
+        /// throws InvalidCastException, and a background image that cannot be loaded throws
+        /// InvalidOperationException.
         /// </summary>
         public static void ApplyJunctionModel(object model)
         {
-            var junction = (ConflictAnalyzer)model;
-
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            var junction = CastOrThrow<ConflictAnalyzer>(model, "The junction model");
+
+            Bitmap bitmap = LoadBackgroundBitmap();
+            try
+            {
+                BuildLayout(junction);
+            }
+            catch
+            {
+                // The junction has not received the bitmap yet, so nothing else would release it.
+                bitmap.Dispose();
+                throw;
+            }
+            AttachBackground(junction, bitmap);
+        }
+
+        /// <summary>
+        /// Writes everything except the background image into the junction.
+        /// </summary>
+        private static void BuildLayout(ConflictAnalyzer junction)
+        {
             // All seven descriptive text fields of the plan are overwritten, so no text from the
             // incoming plan survives the import.
             ProjectSettings project = junction.GetSignalPlan();
@@ -244,12 +270,16 @@
                 new Vector2D(6.91186813261187, -12.3379933099911),
                 new Vector2D(-8.92081275920667, -10.9735636743574),
                 new PointD(227.074005126954, 165.245193481445));
-
-            // The bitmap path comes from the ResourceStrings.xhw lookup. CreateDiagram's result is
-            // cast to ImageElement, and a result of another type throws InvalidCastException.
-            Bitmap bitmap = new Bitmap((string)ResourceStrings.xhw(99788));
-            var image = (ImageElement)junction.CreateDiagram(bitmap);
-            var calibrator = (SegmentEditor)image.GetCalibrator();
+        }
+
+        /// <summary>
+        /// Adds the loaded bitmap to the junction as a calibrated background. A diagram or
+        /// calibrator of an unexpected type, or a null one, throws InvalidCastException.
+        /// </summary>
+        private static void AttachBackground(ConflictAnalyzer junction, Bitmap bitmap)
+        {
+            var image = CastOrThrow<ImageElement>(junction.CreateDiagram(bitmap), "The background diagram");
+            var calibrator = CastOrThrow<SegmentEditor>(image.GetCalibrator(), "The background calibrator");
             // The calibrator is set up in this order: the value from SetFraction, then the
             // reference segment, then the flag that marks calibration as done.
             calibrator.SetFraction(11);
@@ -266,6 +296,24 @@
         }
 
         /// <summary>
+        /// The bitmap path comes from the ResourceStrings.xhw lookup. Bitmap reports a missing or
+        /// unreadable file through several exception types, so all are wrapped with the path.
+        /// </summary>
+        private static Bitmap LoadBackgroundBitmap()
+        {
+            var path = (string)ResourceStrings.xhw(99788);
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The background image '" + path + "' could not be loaded. The junction has not been changed.", ex);
+            }
+        }
+
+        /// <summary>
         /// Every lane gets a width of 3 and no advanced cycle stop line. A null phase leaves the
         /// lane without a controlling phase. The lane is returned so that AddTurn calls can refer
         /// to it.
@@ -316,5 +364,20 @@
             path.StartDirection = startDirection;
             path.EndDirection = endDirection;
         }
+
+        /// <summary>
+        /// Unlike a plain cast, this rejects null and names the expected and actual types.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, string description) where T : class
+        {
+            var typed = value as T;
+            if (typed == null)
+            {
+                string actual = value == null ? "null" : "of type " + value.GetType().FullName;
+                throw new InvalidCastException(
+                    description + " must be of type " + typeof(T).FullName + ", but it is " + actual + ".");
+            }
+            return typed;
+        }
     }
 }
